The EEPROM-type rule in the non-standard settings item is spelled out three times over. The 1KXN/2KXN check appears in the address setup, the read path and the write path. The 70/0x26 versus 80/0x25 parameters and the DALI request construction are copied in both branches of read and write. The "2025" configuration test is also repeated. If any of these rules changes, every copy has to change the same way, and a missed one goes unnoticed. Each rule should be stated once. The same requests must still be queued, in the same lists and order, and the flags must decode and encode exactly as today.

This item keeps one EEPROM byte in step with three static flags. Several of its methods depend on the EEPROM type. EEPROMAdrIdentify picks address 0x22 for the 1KXN/2KXN types and 40 for every other type. ReadAdrDataInfo and WriteAdrDataInfo build DALIRestoreInfo entries on the DALI programmer, using uALLAddrFirst 70 and dataIndex 0x26 for 1KXN/2KXN and 80 and 0x25 otherwise. The 1KXN/2KXN types also get an ESZByteInfo entry in lstDALIRetInfo ahead of the data entry.

The long two-way comparison on Communication.ProtocolManager.eEEPROMType is written in full three times. The parameter pair and the DALIRestoreInfo constructor call are written out four times, once per branch in read and write. These copies differ only in the buffer contents: read sends a one-byte buffer holding 1, and write sends the computed byte. Nothing in the code ties the copies together, so a change to one branch does not force a matching change to the others.

The "2025" test on itemtmp[0].LstTenVauxFuntInfoCfg has the same problem on a smaller scale. It appears once in ReadFillDataInfo, where it switches on/off to the "whole byte is zero" rule. It appears again in WriteAdrDataInfo, where it stops bit 3 being set. The two must agree, or a value written under the 2025 config would decode differently from how it was encoded. A single predicate makes that pairing explicit.

I plan to add three small private helpers next to the constructor. The first is a static predicate for the 1KXN/2KXN check. The second is an instance predicate for the 2025 config. The third is a static factory that takes the payload byte and returns the DALIRestoreInfo for uNonStandEEPAdr, picking 70/0x26 or 80/0x25 from the predicate. The explanatory comment about the argument order and the per-type pairs moves onto the factory, because it would otherwise describe code that no longer sits beside it.

One alternative the code suggests is to fold the ESZByteInfo entry into the factory as well. I am not doing that, because read and write route it the same way but route the data entry differently. In read the ESZByteInfo goes to lstDALIRetInfo and the data entry goes to lstDALIReadInfo. In write both go to lstDALIRetInfo. A factory that also pushed the ESZ entry would have to know which list it was feeding, which is more awkward than the two-line conditional left at each call site. Another alternative is to cache the type decision in a static field set by EEPROMAdrIdentify. That would introduce a dependency on call order that does not exist today, since read and write currently look at eEEPROMType directly each time.

After the change, EEPROMAdrIdentify becomes a single conditional assignment with the same two outcomes. In ReadAdrDataInfo the DALI branch adds the ESZByteInfo entry only when the predicate holds, then unconditionally adds CreateRestoreInfo(1) to lstDALIReadInfo. In WriteAdrDataInfo the DALI branch does the same, but adds CreateRestoreInfo(value) to lstDALIRetInfo. The ordering within each path is preserved: the ESZ entry still precedes the data entry. The non-DALI branches that register uNonStandEEPAdr with length 1 are untouched.

For a worked example, take the DALI programmer with a 1KXN EEPROM. Today ReadAdrDataInfo appends ESZByteInfo(0x22) to lstDALIRetInfo and DALIRestoreInfo(0x22, 70, 0x26, {1}, 1) to lstDALIReadInfo. After the change the predicate is true, so the same ESZ entry is appended. The factory sees the same type, so it chooses 70 and 0x26 and produces the identical data entry in the same list.

For a second example, take the DALI programmer with some other EEPROM type, after EEPROMAdrIdentify has set the address to 40. Set bUVDMXMdy, bUVDMXFlag, bHotPlugFlag and bONOFFFlag, with no 2025 config. WriteAdrDataInfo computes 1+4+8 = 13 and stores it in ItemEEPAdr[40]. Today it then appends DALIRestoreInfo(40, 80, 0x25, {13}, 1) to lstDALIRetInfo with no ESZ entry. Afterwards the predicate is false, so no ESZ entry is added, and the factory yields the same 80/0x25 entry with payload 13. Under a 2025 config the value would be 5 both before and after, because the on/off test still reads the same condition through the new predicate.

The type check is now evaluated once in the call site and again inside the factory, where previously each branch evaluated it once. eEEPROMType is probably a plain static field with no side effects, so reading it twice within one call yields the same answer. That still deserves a quick check. The factory takes a byte, and the literal 1 in the read path converts implicitly as a constant, so the buffer contents stay { 1 }. The DALIRestoreInfo type is already used as a local type in this class, so returning it from a private method is within reach.

Nothing public changes. BHotPlugFlag, BUVDMXFlag, BUVDMXMdy and the other static properties keep their names and behaviour. The other parts of the program that set and read those flags from the UV and hot-plug controls, or that construct the item with an ItemSeriesInfo array, need no adjustment. The INI save and load paths and RestoreDefaultValue are outside this change.

A test should pin the queued entries for all four combinations of protocol and EEPROM type. It should check the ESZ entry's presence and position, the target list for the data entry, its uALLAddrFirst and dataIndex, and its payload. Two checks for the 2025 rule would also help: a byte of 0 must decode as on/off true and a byte of 1 as false, and writing with bONOFFFlag set must not add 8. Together these confirm that the consolidated rules behave exactly as the duplicated ones did.

@@ -37,6 +37,37 @@
             this.itemtmp = ic;
         }
 
+        /// <summary>
+        /// True for the 1KXN/2KXN EEPROM types, which use address 0x22, the 70/0x26 pair and an
+        /// extra ESZByteInfo entry; every other type uses address 40 and the 80/0x25 pair.
+        /// </summary>
+        private static bool IsXNEEPROMType()
+        {
+            return (Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_1KXN) || (Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_2KXN);
+        }
+
+        /// <summary>
+        /// True when the first item's LstTenVauxFuntInfoCfg contains "2025"; on/off then follows
+        /// the whole byte instead of bit 3.
+        /// </summary>
+        private bool IsConfig2025()
+        {
+            return this.itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2025");
+        }
+
+        /// <summary>
+        /// Builds the DALI entry for the byte. Arguments are address, uALLAddrFirst, dataIndex, a
+        /// one-byte buffer and length 1; each EEPROM type uses its own pair, 70/0x26 for 1KXN/2KXN
+        /// and 80/0x25 otherwise.
+        /// </summary>
+        private static ClassAdrSpace.DALIRestoreInfo CreateRestoreInfo(byte value)
+        {
+            bool xnType = IsXNEEPROMType();
+            int uALLAddrFirst = xnType ? 70 : 80;
+            int dataIndex = xnType ? 0x26 : 0x25;
+            return new ClassAdrSpace.DALIRestoreInfo(uNonStandEEPAdr, uALLAddrFirst, dataIndex, new byte[] { value }, 1);
+        }
+
         public static bool BWriteFunEn
         {
             get
@@ -111,14 +142,7 @@
 
         public override void EEPROMAdrIdentify()
         {
-            if ((Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_1KXN) || (Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_2KXN))
-            {
-                uNonStandEEPAdr = 0x22;
-            }
-            else
-            {
-                uNonStandEEPAdr = 40;
-            }
+            uNonStandEEPAdr = IsXNEEPROMType() ? 0x22 : 40;
         }
 
         public override void ReadAdrDataInfo()
@@ -127,29 +151,14 @@
             // protocols just register the address with length 1 in DicReadRecAdr.
             if (Communication.ProtocolManager.eProtocolType == Communication.ProtocolType.PRG_DALI_Programmer)
             {
-                int uALLAddrFirst;
-                int dataIndex;
-                ClassAdrSpace.DALIRestoreInfo item;
-                if ((Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_1KXN) || (Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_2KXN))
+                if (IsXNEEPROMType())
                 {
                     // Only the 1KXN/2KXN types add an ESZByteInfo entry for the address to
                     // lstDALIRetInfo before queuing the read.
                     ClassAdrSpace.lstDALIRetInfo.Add(ClassAdrSpace.ESZByteInfo(uNonStandEEPAdr));
-                    uALLAddrFirst = 70;
-                    dataIndex = 0x26;
-                    // Arguments are address, uALLAddrFirst, dataIndex, a one-byte buffer and
-                    // length 1; each EEPROM type uses its own pair, 70/0x26 here and 80/0x25
-                    // below.
-                    item = new ClassAdrSpace.DALIRestoreInfo(uNonStandEEPAdr, uALLAddrFirst, dataIndex, new byte[] { 1 }, 1);
-                    ClassAdrSpace.lstDALIReadInfo.Add(item);
-                }
-                else
-                {
-                    uALLAddrFirst = 80;
-                    dataIndex = 0x25;
-                    ClassAdrSpace.DALIRestoreInfo readInfo = new ClassAdrSpace.DALIRestoreInfo(uNonStandEEPAdr, uALLAddrFirst, dataIndex, new byte[] { 1 }, 1);
-                    ClassAdrSpace.lstDALIReadInfo.Add(readInfo);
-                }
+                }
+                // The read request carries a one-byte buffer holding 1.
+                ClassAdrSpace.lstDALIReadInfo.Add(CreateRestoreInfo(1));
             }
             else
             {
@@ -179,7 +188,7 @@
             }
             // With a "2025" config, on/off does not come from a bit. The flag is true only when
             // the whole byte is zero, so a byte of 1 gives false even though bit 3 is clear.
-            if (this.itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2025"))
+            if (this.IsConfig2025())
             {
                 if (ClassAdrSpace.ItemEEPAdr[uNonStandEEPAdr] == 0)
                 {
@@ -272,7 +281,7 @@
                 {
                     value = (byte) (value + 4);
                 }
-                if (bONOFFFlag && !this.itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2025"))
+                if (bONOFFFlag && !this.IsConfig2025())
                 {
                     value = (byte) (value + 8);
                 }
@@ -281,24 +290,14 @@
                 ClassAdrSpace.ItemEEPAdr[uNonStandEEPAdr] = value;
                 if (Communication.ProtocolManager.eProtocolType == Communication.ProtocolType.PRG_DALI_Programmer)
                 {
-                    if ((Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_1KXN) || (Communication.ProtocolManager.eEEPROMType == Communication.EEPROMType.DALIEEPROM_2KXN))
+                    if (IsXNEEPROMType())
                     {
                         // As in ReadAdrDataInfo, the 1KXN/2KXN types put an ESZByteInfo entry
-                        // ahead of the data entry. Here both entries go to lstDALIRetInfo, and the
-                        // computed byte is the one-byte payload.
+                        // ahead of the data entry. Here both entries go to lstDALIRetInfo.
                         ClassAdrSpace.lstDALIRetInfo.Add(ClassAdrSpace.ESZByteInfo(uNonStandEEPAdr));
-                        int uALLAddrFirst = 70;
-                        int dataIndex = 0x26;
-                        ClassAdrSpace.DALIRestoreInfo item = new ClassAdrSpace.DALIRestoreInfo(uNonStandEEPAdr, uALLAddrFirst, dataIndex, new byte[] { value }, 1);
-                        ClassAdrSpace.lstDALIRetInfo.Add(item);
                     }
-                    else
-                    {
-                        int uALLAddrFirst = 80;
-                        int dataIndex = 0x25;
-                        ClassAdrSpace.DALIRestoreInfo item = new ClassAdrSpace.DALIRestoreInfo(uNonStandEEPAdr, uALLAddrFirst, dataIndex, new byte[] { value }, 1);
-                        ClassAdrSpace.lstDALIRetInfo.Add(item);
-                    }
+                    // The computed byte is the one-byte payload.
+                    ClassAdrSpace.lstDALIRetInfo.Add(CreateRestoreInfo(value));
                 }
                 else
                 {
